The summary page links are only checked for thread 1234: one kernel link that zooms the timeline, and one trace link to the failed call. No test follows a link to the other host thread, and none checks that a trace link actually switches tabs rather than finding the right tab already selected. Every link should select its own thread's tab and the grid row of its call, including the call left off the timeline for its invalid timestamp. The reflection needed to raise grid clicks and browser navigation should be shared, so that further cases stay short.

The test class loads the shared fixture into a `TraceViewWrapper` and reaches the controls it builds by walking the control tree with `All<T>`. Two tests simulate user actions. `DeviceBlockLinkZoomsTimelineToTheGpuItem` looks up `OnCellContentClick` on `DataGridView` through reflection and invokes it for column 4, row 2. `SummaryLinksFocusTheKernelAndSelectTheFailedCall` finds the `SummaryView`, takes its `WebBrowser`, looks up `OnNavigated` and invokes it twice with a URI built from the best practices page plus a query.

Link handling is therefore covered by three cases, all on thread 1234: a grid click on the kernel's device block, a `view=timeline` summary link to seqid 2, and a `view=trace` summary link to seqid 3. The comments describe the query as naming a thread and a zero-based call index. A mapping like that can fail in ways these cases never reach. It could ignore `tid` and always use the first thread's grid. It could count only the calls that reached the timeline, which would shift the index on thread 1234. It could select the row without switching tabs.

The tab switch is the weakest point. The `view=trace` check asserts that the "Host Thread 1234" page is the `SelectedTab` of its `TabControl`. That page is probably the first thread tab and selected by default, so the assertion would probably pass even if the link code never touched the tab control. Thread 5678 has one call and its own tab page, as the row count assertion in the first test shows. Nothing navigates to it.

The wanted behaviour is that every `view=trace` link selects the tab of the thread it names and the grid row equal to its seqid. That should hold for all four calls on thread 1234 and the single call on thread 5678. To show the tab really moves, each case should first follow a link to the other thread, check that this took effect, and then follow the link under test.

This is a natural `[Theory]`. The data is a thread id, a seqid, and the thread to visit first: (1234, 0..3, 5678) and (5678, 0, 1234). xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The constructor runs again for each data row, so every case starts from a freshly loaded wrapper and no selection carries over.

Repeating the reflection in a third test would copy six or seven lines of `GetMethod`, `Invoke` and URI building. Tests that zoom the timeline or step through grids will probably keep needing these actions, so I move them into small private helpers. `ThreadPage(int)` finds the tab titled "Host Thread " plus the id, and `ThreadGrid(int)` takes the single grid on that page. `ClickCell(grid, column, row)` wraps the `OnCellContentClick` call. `FollowSummaryLink(query)` finds the summary browser and raises `OnNavigated` with the best practices page URI plus "?" and the query.

I considered a general helper that takes a control type, a handler name and an event argument. That would hide which protected handler a test depends on, and there are only two handlers. Two named helpers read better in the tests. `All<T>` keeps its signature and its `internal static` visibility, because other test classes in the project call `TraceViewWrapperTests.All<TextBox>` on their own forms and controls. The page, grid and summary link helpers are private instance members because they use `traceView` and `folder`.

The existing two tests are rewritten on top of the helpers without weakening anything. `FollowSummaryLink` still calls `.Single()` on both the `SummaryView` and the `WebBrowser`, so a missing or duplicated summary view still fails as before. `ThreadGrid` still calls `.Single()` on the grids in the page. The zoom assertion and its message, and the tab assertion for seqid 3, stay word for word. Only the way the click and the navigation are raised, and the thread page and grid lookups, are factored out. `System.Reflection` stays imported because the helpers still use `MethodInfo` and `BindingFlags`.

Here are two examples with their values. Take (1234, 3, 5678). The test first follows "tid=5678&seqid=0&view=trace" and asserts that "Host Thread 5678" is now the selected tab. It then follows "tid=1234&seqid=3&view=trace" and expects "Host Thread 1234" to be selected again, with exactly one selected row whose index is 3. Today only the second half of this is checked, and on a tab that may never have left the 1234 page. Now take (5678, 0, 1234). It first goes to row 0 of thread 1234, then expects the 5678 tab with row 0 selected. If the link code ignored `tid`, the second step would leave the 1234 tab selected and `Assert.Same` would fail.

Edge cases. Seqid 0 on thread 1234 is the first row, which is probably already the grid's current row after loading. The check still matters there, because it asserts that exactly one row is selected and that the tab moved back. The call on thread 1234 that has the invalid timestamp is still a grid row, since the grid shows four rows where the timeline has three items. So whichever seqid it has must still select its own row. This guards against an index that counts only timeline items. The case at index 3 is the existing failed-call case, and keeping it in the theory costs nothing.

I deliberately leave `view=timeline` links for thread 5678 and clicks on other grid columns out of the theory. The fixture's timestamps for those calls appear only in the fixture's source. So a zoom assertion for them would rest on values I would have to check there first, rather than on what this file already states. The kernel's 1800 to 2000 block is the only device range this file names.

The new test sets up by following a link to the other thread, and it asserts that this step worked before following the link under test. If switching tabs is broken, the failure points at the first navigation instead of giving a confusing mismatch later. The file header describes what the fixture exercises, so it gains a sentence saying that summary links are followed for every call on both threads, each after a link to the other thread.

What the suite pins down afterwards: `tid` chooses the tab, `seqid` is a row index into the full grid and not into the timeline items, and a link moves the selection away from another thread's tab. The existing zoom checks for the grid click and the timeline link stay exactly as they are. The first test, the invalid-line test and the curve drawing test are not touched.

@@ -4,7 +4,8 @@
  * timeline for each test and records every entry the wrapper reports as having an invalid
  * timestamp. Grid clicks and browser navigation are raised by invoking the controls' protected
  * handlers through reflection. The results are read back as timeline zoom positions and grid
- * selection.
+ * selection. Summary trace links are followed for every call on both host threads, each after a
+ * link to the other thread, so that the tab change itself is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tab page that holds the API grid of the given host thread.
+        /// </summary>
+        private TabPage ThreadPage(int threadId)
+        {
+            return All<TabPage>(traceView).First(p => p.Text == "Host Thread " + threadId);
+        }
+
+        /// <summary>
+        /// Finds the single API grid on the tab page of the given host thread.
+        /// </summary>
+        private DataGridView ThreadGrid(int threadId)
+        {
+            return All<DataGridView>(ThreadPage(threadId)).Single();
+        }
+
+        /// <summary>
+        /// Raises a content click on one grid cell; calling the protected handler raises the event
+        /// without a mouse.
+        /// </summary>
+        private static void ClickCell(DataGridView grid, int column, int row)
+        {
+            MethodInfo click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
+        /// <summary>
+        /// Follows a summary page link carrying the given query by raising the summary browser's
+        /// navigated event for the best practices page.
+        /// </summary>
+        private void FollowSummaryLink(string query)
+        {
+            SummaryView summary = All<SummaryView>(traceView).Single();
+            WebBrowser browser = All<WebBrowser>(summary).Single();
+            MethodInfo navigated = typeof(WebBrowser).GetMethod("OnNavigated", BindingFlags.NonPublic | BindingFlags.Instance);
+            string page = new Uri(folder + "cltrace.BestPractices.html").AbsoluteUri;
+            navigated.Invoke(browser, new object[] { new WebBrowserNavigatedEventArgs(new Uri(page + "?" + query)) });
+        }
+
         [Fact]
         public void LoadTimelineBuildsBranchTreeAndOneRowPerCall()
         {
@@ -116,12 +156,10 @@
         [Fact]
         public void DeviceBlockLinkZoomsTimelineToTheGpuItem()
         {
-            TabPage page = All<TabPage>(traceView).First(p => p.Text == "Host Thread 1234");
-            DataGridView grid = All<DataGridView>(page).Single();
-            MethodInfo click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            DataGridView grid = ThreadGrid(1234);
             // Column 4 of row 2, the kernel enqueue and third call of thread 1234, holds the
-            // device block link; calling the protected handler raises the event without a mouse.
-            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(4, 2) });
+            // device block link.
+            ClickCell(grid, 4, 2);
 
             TimelineControl timeline = traceView.Timeline;
             int start = timeline.ToGUIPositionX(1800);
@@ -134,22 +172,38 @@
         [Fact]
         public void SummaryLinksFocusTheKernelAndSelectTheFailedCall()
         {
-            SummaryView summary = All<SummaryView>(traceView).Single();
-            WebBrowser browser = All<WebBrowser>(summary).Single();
-            MethodInfo navigated = typeof(WebBrowser).GetMethod("OnNavigated", BindingFlags.NonPublic | BindingFlags.Instance);
-            string page = new Uri(folder + "cltrace.BestPractices.html").AbsoluteUri;
-
             // The query names the thread and a zero-based call index; seqid 2 is the kernel, and
             // view=timeline zooms to it.
-            navigated.Invoke(browser, new object[] { new WebBrowserNavigatedEventArgs(new Uri(page + "?tid=1234&seqid=2&view=timeline")) });
+            FollowSummaryLink("tid=1234&seqid=2&view=timeline");
             TimelineControl timeline = traceView.Timeline;
             Assert.True(timeline.ToGUIPositionX(2000) - timeline.ToGUIPositionX(1800) > timeline.RowWidth / 2);
 
             // seqid 3 is the failed clFinish call, and view=trace selects its tab and grid row 3.
-            navigated.Invoke(browser, new object[] { new WebBrowserNavigatedEventArgs(new Uri(page + "?tid=1234&seqid=3&view=trace")) });
-            TabPage thread = All<TabPage>(traceView).First(p => p.Text == "Host Thread 1234");
+            FollowSummaryLink("tid=1234&seqid=3&view=trace");
+            TabPage thread = ThreadPage(1234);
             Assert.Same(thread, ((TabControl)thread.Parent).SelectedTab);
-            Assert.Equal(3, All<DataGridView>(thread).Single().SelectedRows.Cast<DataGridViewRow>().Single().Index);
+            Assert.Equal(3, ThreadGrid(1234).SelectedRows.Cast<DataGridViewRow>().Single().Index);
+        }
+
+        [Theory]
+        [InlineData(1234, 0, 5678)]
+        [InlineData(1234, 1, 5678)]
+        [InlineData(1234, 2, 5678)]
+        [InlineData(1234, 3, 5678)]
+        [InlineData(5678, 0, 1234)]
+        public void SummaryTraceLinkSelectsTheCallOnItsOwnThread(int threadId, int seqid, int otherThreadId)
+        {
+            // Following a link to the other thread first makes sure the tab really has to change.
+            FollowSummaryLink(string.Format("tid={0}&seqid=0&view=trace", otherThreadId));
+            TabPage other = ThreadPage(otherThreadId);
+            Assert.Same(other, ((TabControl)other.Parent).SelectedTab);
+
+            FollowSummaryLink(string.Format("tid={0}&seqid={1}&view=trace", threadId, seqid));
+            TabPage thread = ThreadPage(threadId);
+            Assert.Same(thread, ((TabControl)thread.Parent).SelectedTab);
+            // seqid indexes the full grid, so the call left out of the timeline for its invalid
+            // timestamp still has its own row.
+            Assert.Equal(seqid, ThreadGrid(threadId).SelectedRows.Cast<DataGridViewRow>().Single().Index);
         }
     }
 }
